Several world events are meant to stop at a maximum number of live objects, but those that spawn in batches check the limit only once and then spawn the whole batch. With fourteen tiny monsters alive, another call can bring the total to twenty-eight, although the limit is fifteen. Capsules and energy rocks overshoot their limits the same way. A batch should never carry the count past its event's limit: it should spawn only as many objects as still fit. Batches that already fit, single-object events, spawn positions and the existing public calls should stay as they are.

The limits in these activities are yes-or-no gates. `CheckActivity` compares a count with a constant and returns a bool, and `CreateActivity` asks it once before doing anything. That is sufficient when the activity spawns one object, because a count below the limit leaves room for one more. It is not sufficient when a random batch follows, because the bool has thrown away the number that matters, namely how much room is left.

The monsters show it most clearly. `TinyMonstersActivity` passes its check when fewer than 15 `TinyMonster` components exist, then draws `Random.Range(5, 15)`, which gives 5 to 14. With 14 alive the check passes, and a draw of 14 ends at 28. Even the smallest draw ends at 19. The comment beside the check admits that a batch may push the total past 15, so the code knows about the overshoot and simply tolerates it.

Capsules and rocks do the same on a smaller scale. With 2 capsules present, `CapsuleActivity` passes the `< 3` check, and a draw of 2 gives 4 if both find an empty field. With 14 `Box` components present, `EnergyRockActivity` passes the `< 15` check and a draw of 2 asks for two rocks, so the total goes to 16, assuming each rock carries one `Box`, which is probably so given what the check counts.

The smallest remedy is to repeat `CheckActivity` inside each of the three loops. I don't like it for two reasons. It walks the hierarchy with `GetComponentsInChildren` once per object, up to fourteen times for monsters. It also depends on a new object being attached under the counted transform before the next iteration, which is probably how the spawner behaves but is nothing these activities should have to rely on.

The other local remedy is to clamp each batch by hand, repeating the limit constant in the spawn routine next to the one in the check. Then every batch activity holds two copies of its limit, and the next batch event someone writes can forget the clamp just as these three did. The weakness is really that the base class leaves the whole sequence of checking, counting and looping to each subclass, so I want the base class to own that sequence.

So each activity answers one question about its limit: how many more objects fit. `GetFreeSlots` returns the limit minus the live count, for example `15 - ...Length` for monsters and `1 - ...Length` for garbage. `CheckActivity` becomes a plain base method that returns whether that number is positive. For integers this is exactly the old comparison: `count < 15` and `15 - count > 0` agree for every count, and the `Length == 0` tests for monoliths and trains agree with `1 - Length > 0`, since a length is never negative.

`CreateActivity` also moves to the base. It reads the free slots, does nothing if there are none, takes the smaller of the drawn batch and the free slots, and calls `Spawn` that many times with the index. Counting once before the loop is enough, because every `Spawn` makes at most one call to the spawner. A capsule or portal that finds no empty field uses up its turn without producing anything, which errs on the low side and matches how the capsule loop treats a missing field today.

Batch size comes from `GetSpawnNumber`, which returns 1 unless a subclass overrides it. Portals, garbage, monoliths and trains therefore need only a spawn routine and a free-slot count, and their outcome doesn't change: one object when there is room, none otherwise. The three batch events override it with the same `Random.Range` calls they use now, made at the same moment, after the room has been confirmed and before any position is worked out.

Worked through with the new lines, 14 monsters leave 1 free slot, so any draw from 5 to 14 is cut to 1 and the total is 15. With 10 alive there are 5 slots, so a draw of 9 becomes 5, where today it makes 19. With none alive there are 15 slots and the largest draw is 14, so nothing is cut. For capsules, 2 present leave 1 slot, and a draw of 2 gives 3 instead of 4.

One visible consequence is that a monster batch can now be smaller than five. I considered refusing the batch when fewer than five would fit, but that would silence the event at counts where it runs today, and it would make the effective limit lower than the stated one. Filling up to the limit is the more literal reading of a maximum. If the count is somehow already above the limit, the free slots go negative, the check fails and nothing spawns, as happens today.

Placement needs care because the loop variable feeds into it. Monsters sit `i * 3` degrees apart along the ring, so `Spawn` receives the index and uses `index * 3`; a shortened batch is simply the first part of the same arc. The rocks currently read `elysiumAngle` once before their loop, and they will read it for each rock instead. Spawning a rock probably doesn't turn the planet within the same call, so the angle is the same, and the monsters already read the rotation on every pass.

Callers keep what they have. `SC` calls `CreateActivity` on the controller, and the tests construct activities directly and call `CreateActivity` on them, including three portals in a row; the constructors and both public methods keep their signatures. Three portal calls still leave at most two portals. The new members are protected. A subclass of `Activity` defined elsewhere would have to adopt the new shape, so a quick search for one is worthwhile, though I expect there is none.

Some comments would become false and have to follow. The note above the controller's spawn loop says each activity runs its own `CheckActivity` again, whereas what happens now is a fresh count inside the base method; its point about earlier spawns counting toward later limits still holds. The base summary speaks of a cap check supplied by each subclass, and the monster and capsule comments describe the single check before the loop. The batch comments should speak of the number drawn, since the number spawned may be lower.

A test should pin the boundary rather than the average. Starting from 14 monsters, one call must end at exactly 15 whatever the draw, and a further call must add none. Two capsules with empty fields available must end at 3, and 14 boxes must end at 15. From an empty scene a monster batch should still number between 5 and 14 with neighbours 3 degrees apart, and garbage, monolith and train should each spawn one object on the first call and none on the second.

@@ -71,8 +71,8 @@
             CreateActivity(randomType, true);
         }
 
-        // Each activity runs its own CheckActivity again before spawning, so earlier spawns in
-        // this loop count toward later caps.
+        // Each activity counts its existing objects again just before spawning, so earlier spawns
+        // in this loop count toward later caps.
         for (int i = 0; i < activityList.Count; i++)
         {
             activityList[i].CreateActivity();
@@ -144,7 +144,8 @@
 
 /// <summary>
 /// Base for spawnable events; each subclass fixes its type, unlock day and random flag in its
-/// constructor, and supplies a cap check and a spawn routine.
+/// constructor, and supplies the room left under its cap and a routine that spawns one object.
+/// The base runs the batch and keeps it within the cap.
 /// </summary>
 public abstract class Activity
 {
@@ -153,8 +154,37 @@
     public bool isRandom { get; protected set; }
     public Vector2 position { get; protected set; }
 
-    public abstract bool CheckActivity();
-    public abstract void CreateActivity();
+    public bool CheckActivity()
+    {
+        return GetFreeSlots() > 0;
+    }
+    public void CreateActivity()
+    {
+        // Counted once before the batch; each Spawn call adds one object at most, so the batch
+        // cannot pass the cap.
+        int freeSlots = GetFreeSlots();
+        if (freeSlots > 0)
+        {
+            int spawnNumber = Mathf.Min(GetSpawnNumber(), freeSlots);
+            for (int i = 0; i < spawnNumber; i++)
+            {
+                Spawn(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many more objects fit under the cap; zero or less once it is reached.
+    /// </summary>
+    protected abstract int GetFreeSlots();
+    /// <summary>
+    /// Wanted batch size, before it is cut down to the free slots.
+    /// </summary>
+    protected virtual int GetSpawnNumber()
+    {
+        return 1;
+    }
+    protected abstract void Spawn(int index);
 }
 public class PortalAcitity : Activity
 {
@@ -165,26 +195,23 @@
         isRandom = true;
     }
 
-    public override void CreateActivity()
-    {
-        if (CheckActivity())
-        {
-            Field field = SC.System.elysium.fields.GetRandomEmptyField();
-            if (field != null)
-            {
-                // Spawns 2.75 units along the field's up direction, then links the portal and the
-                // field to each other.
-                Portal portal = SC.System.spawner.Create(GeneralNameSpace.SpaceType.Portal, field.transform.position + field.transform.up * 2.75f) as Portal;
-                portal.Init(field);
-                field.SetObject(portal);
-            }
-        }
-    }
-
-    public override bool CheckActivity()
+    protected override void Spawn(int index)
+    {
+        Field field = SC.System.elysium.fields.GetRandomEmptyField();
+        if (field != null)
+        {
+            // Spawns 2.75 units along the field's up direction, then links the portal and the
+            // field to each other.
+            Portal portal = SC.System.spawner.Create(GeneralNameSpace.SpaceType.Portal, field.transform.position + field.transform.up * 2.75f) as Portal;
+            portal.Init(field);
+            field.SetObject(portal);
+        }
+    }
+
+    protected override int GetFreeSlots()
     {
         // At most two portals may exist; each stands under its field on the planet.
-        return SC.System.elysiumT.GetComponentsInChildren<Portal>().Length < 2;
+        return 2 - SC.System.elysiumT.GetComponentsInChildren<Portal>().Length;
     }
 }
 public class CapsuleActivity : Activity
@@ -196,30 +223,26 @@
         isRandom = false;
     }
 
-    public override void CreateActivity()
-    {
-        if (CheckActivity())
-        {
-            // The integer Range excludes 3, so one or two capsules spawn; any capsule that finds
-            // no empty field is skipped.
-            int capsuleNumber = Random.Range(1, 3);
-            for (int i = 0; i < capsuleNumber; i++)
-            {
-                Field field = SC.System.elysium.fields.GetRandomEmptyField();
-                if (field != null)
-                {
-                    // Capsules appear 20 units above the field.
-                    SC.System.spawner.Create(GeneralNameSpace.SpaceType.Capsule, field.transform.position + field.transform.up * 20f);
-                }
-            }
-        }
-    }
-
-    public override bool CheckActivity()
-    {
-        // The cap is tested once before the loop, so it counts capsules existing before this spawn
-        // only.
-        return SC.System.spaceT.GetComponentsInChildren<Capsule>().Length < 3;
+    protected override int GetSpawnNumber()
+    {
+        // The integer Range excludes 3, so one or two capsules are drawn; any capsule that finds
+        // no empty field is skipped.
+        return Random.Range(1, 3);
+    }
+    protected override void Spawn(int index)
+    {
+        Field field = SC.System.elysium.fields.GetRandomEmptyField();
+        if (field != null)
+        {
+            // Capsules appear 20 units above the field.
+            SC.System.spawner.Create(GeneralNameSpace.SpaceType.Capsule, field.transform.position + field.transform.up * 20f);
+        }
+    }
+
+    protected override int GetFreeSlots()
+    {
+        // At most three capsules may exist at a time.
+        return 3 - SC.System.spaceT.GetComponentsInChildren<Capsule>().Length;
     }
 }
 public class EnergyRockActivity : Activity
@@ -231,28 +254,25 @@
         isRandom = true;
     }
 
-    public override void CreateActivity()
-    {
-        if (CheckActivity())
-        {
-            // One or two rocks per call.
-            int rockNumber = Random.Range(1, 3);
-            float elysiumAngle = SC.System.controledObject.elysiumRotation.eulerAngles.z;
-            for (int i = 0; i < rockNumber; i++)
-            {
-                // The angle is the planet's rotation plus an integer from -15 to 14 degrees. For
-                // example, 350 plus 12 gives 362 % 360 = 2. The radius is ELYSIUM_RADIUS plus a
-                // float from 23 to 29.
-                Vector2 position = SC.System.elysiumT.position + Quaternion.Euler(0f, 0f, (elysiumAngle + UnityEngine.Random.Range(-15, 15)) % 360) * new Vector2(SC.ELYSIUM_RADIUS + Random.Range(23f, 29f), 0f);
-                SC.System.spawner.Create(GeneralNameSpace.SpaceType.EnergyRock, position);
-            }
-        }
-    }
-
-    public override bool CheckActivity()
+    protected override int GetSpawnNumber()
+    {
+        // One or two rocks are drawn per call.
+        return Random.Range(1, 3);
+    }
+    protected override void Spawn(int index)
+    {
+        float elysiumAngle = SC.System.controledObject.elysiumRotation.eulerAngles.z;
+        // The angle is the planet's rotation plus an integer from -15 to 14 degrees. For
+        // example, 350 plus 12 gives 362 % 360 = 2. The radius is ELYSIUM_RADIUS plus a
+        // float from 23 to 29.
+        Vector2 position = SC.System.elysiumT.position + Quaternion.Euler(0f, 0f, (elysiumAngle + UnityEngine.Random.Range(-15, 15)) % 360) * new Vector2(SC.ELYSIUM_RADIUS + Random.Range(23f, 29f), 0f);
+        SC.System.spawner.Create(GeneralNameSpace.SpaceType.EnergyRock, position);
+    }
+
+    protected override int GetFreeSlots()
     {
         // Counts Box components under spaceT; rocks stop spawning once 15 are present.
-        return SC.System.spaceT.GetComponentsInChildren<Box>().Length < 15;
+        return 15 - SC.System.spaceT.GetComponentsInChildren<Box>().Length;
     }
 }
 public class GarbageActivity : Activity
@@ -264,21 +284,18 @@
         isRandom = true;
     }
 
-    public override void CreateActivity()
-    {
-        if (CheckActivity())
-        {
-            // Spawns 49 units from the planet centre, on the side opposite the current rotation.
-            // For example, a rotation of 30 places it at 210 degrees.
-            Vector2 position = SC.System.elysiumT.position + Quaternion.Euler(0f, 0f, (SC.System.controledObject.elysiumRotation.eulerAngles.z + 180) % 360) * new Vector2(49f, 0f);
-            SC.System.spawner.Create(GeneralNameSpace.SpaceType.Garbage, position);
-        }
-    }
-
-    public override bool CheckActivity()
+    protected override void Spawn(int index)
+    {
+        // Spawns 49 units from the planet centre, on the side opposite the current rotation.
+        // For example, a rotation of 30 places it at 210 degrees.
+        Vector2 position = SC.System.elysiumT.position + Quaternion.Euler(0f, 0f, (SC.System.controledObject.elysiumRotation.eulerAngles.z + 180) % 360) * new Vector2(49f, 0f);
+        SC.System.spawner.Create(GeneralNameSpace.SpaceType.Garbage, position);
+    }
+
+    protected override int GetFreeSlots()
     {
         // Only one garbage object may exist at a time.
-        return SC.System.spaceT.GetComponentsInChildren<Garbage>().Length < 1;
+        return 1 - SC.System.spaceT.GetComponentsInChildren<Garbage>().Length;
     }
 }
 public class TinyMonstersActivity : Activity
@@ -290,26 +307,23 @@
         isRandom = true;
     }
 
-    public override void CreateActivity()
-    {
-        if (CheckActivity())
-        {
-            // Five to fourteen monsters, since the upper bound is excluded.
-            int monsterNumber = Random.Range(5, 15);
-            for (int i = 0; i < monsterNumber; i++)
-            {
-                // Each monster sits 3 degrees further along the ring than the previous one, so 14
-                // monsters span 39 degrees starting from the side opposite the rotation.
-                Vector2 position = SC.System.elysiumT.position + Quaternion.Euler(0f, 0f, (SC.System.controledObject.elysiumRotation.eulerAngles.z + 180 + (i * 3)) % 360) * new Vector2(49f, 0f);
-                SC.System.spawner.Create(GeneralNameSpace.SpaceType.TinyMonster, position);
-            }
-        }
-    }
-
-    public override bool CheckActivity()
-    {
-        // Checked once per call, so a batch may push the total past 15.
-        return SC.System.spaceT.GetComponentsInChildren<TinyMonster>().Length < 15;
+    protected override int GetSpawnNumber()
+    {
+        // Five to fourteen monsters are drawn, since the upper bound is excluded.
+        return Random.Range(5, 15);
+    }
+    protected override void Spawn(int index)
+    {
+        // Each monster sits 3 degrees further along the ring than the previous one, so 14
+        // monsters span 39 degrees starting from the side opposite the rotation.
+        Vector2 position = SC.System.elysiumT.position + Quaternion.Euler(0f, 0f, (SC.System.controledObject.elysiumRotation.eulerAngles.z + 180 + (index * 3)) % 360) * new Vector2(49f, 0f);
+        SC.System.spawner.Create(GeneralNameSpace.SpaceType.TinyMonster, position);
+    }
+
+    protected override int GetFreeSlots()
+    {
+        // At most 15 monsters; with 11 or more alive a batch is smaller than five.
+        return 15 - SC.System.spaceT.GetComponentsInChildren<TinyMonster>().Length;
     }
 }
 public class MonolithActivity : Activity
@@ -321,21 +335,18 @@
         isRandom = true;
     }
 
-    public override void CreateActivity()
-    {
-        if (CheckActivity())
-        {
-            // Opposite side with an integer offset from -10 to 9 degrees, at 47 units, slightly
-            // inside the 49 used by the other spawns.
-            Vector2 position = SC.System.elysiumT.position + Quaternion.Euler(0f, 0f, (SC.System.controledObject.elysiumRotation.eulerAngles.z + 180 + Random.Range(-10, 10)) % 360) * new Vector2(47f, 0f);
-            SC.System.spawner.Create(GeneralNameSpace.SpaceType.Monolith, position);
-        }
-    }
-
-    public override bool CheckActivity()
+    protected override void Spawn(int index)
+    {
+        // Opposite side with an integer offset from -10 to 9 degrees, at 47 units, slightly
+        // inside the 49 used by the other spawns.
+        Vector2 position = SC.System.elysiumT.position + Quaternion.Euler(0f, 0f, (SC.System.controledObject.elysiumRotation.eulerAngles.z + 180 + Random.Range(-10, 10)) % 360) * new Vector2(47f, 0f);
+        SC.System.spawner.Create(GeneralNameSpace.SpaceType.Monolith, position);
+    }
+
+    protected override int GetFreeSlots()
     {
         // Spawns only when no monolith exists.
-        return SC.System.spaceT.GetComponentsInChildren<Monolith>().Length == 0;
+        return 1 - SC.System.spaceT.GetComponentsInChildren<Monolith>().Length;
     }
 }
 public class TrainActivity : Activity
@@ -347,20 +358,17 @@
         isRandom = true;
     }
 
-    public override void CreateActivity()
-    {
-        if (CheckActivity())
-        {
-            float rot = SC.System.controledObject.elysiumRotation.eulerAngles.z;
-            // Same opposite-side placement as garbage, with no random offset.
-            Vector2 position = SC.System.elysiumT.position + Quaternion.Euler(0f, 0f, (rot + 180f) % 360) * new Vector2(49f, 0f);
-            SC.System.spawner.Create(GeneralNameSpace.SpaceType.BattleTrain, position);
-        }
-    }
-
-    public override bool CheckActivity()
+    protected override void Spawn(int index)
+    {
+        float rot = SC.System.controledObject.elysiumRotation.eulerAngles.z;
+        // Same opposite-side placement as garbage, with no random offset.
+        Vector2 position = SC.System.elysiumT.position + Quaternion.Euler(0f, 0f, (rot + 180f) % 360) * new Vector2(49f, 0f);
+        SC.System.spawner.Create(GeneralNameSpace.SpaceType.BattleTrain, position);
+    }
+
+    protected override int GetFreeSlots()
     {
         // At most one train at a time.
-        return SC.System.spaceT.GetComponentsInChildren<BattleTrain>().Length == 0;
-    }
-}
+        return 1 - SC.System.spaceT.GetComponentsInChildren<BattleTrain>().Length;
+    }
+}
